The cross-section view item offers 0 to 10 for both Decimals and DeltaDecimals, but the settings accept any integer. A value such as -1 is stored silently, so any trouble it causes shows up later, far from the code that set it. Setting either option outside that range from code should fail at once, with an error that names the option, the allowed range and the rejected value, and should leave the previous value in place. Saved settings holding such a value must still load, taking the nearest allowed value, and the saved format must not change.

Decimals and DeltaDecimals are both plain auto-properties of type int. Their ViewItemOption attributes list the integers 0 to 10 as AvailableValues, but that list only describes the choices on offer. Nothing in either setter looks at the incoming number, and the comment above Decimals says so outright: a value outside the range, set in code or read from serialized data, is kept as is.

The cause is that the range exists only as attribute data. An editor that builds its choices from the attribute probably never produces a bad number, but code that assigns the property directly bypasses it. If a caller computes a decimal count and gets it wrong, the settings object takes it without complaint. The failure, if there is one, then probably comes from number formatting or rounding elsewhere, where nothing points back to the assignment.

The setter is the right place to report this, because it is the last point where the mistake and its author are still on the same call stack. ArgumentOutOfRangeException is the standard type for it, and its three-argument constructor carries the rejected value along with the message. I want the message to start with the option's own name, since the parameter of every setter is just called value and would not tell Decimals from DeltaDecimals.

The complication is that these properties are also serialization members. Each carries a DataMember and an XmlElement attribute, so both serializers assign through the same setter that application code uses. The base class names this type in its XmlInclude and KnownType attributes, so I have to take both routes seriously. If the setter simply throws, one odd number in a saved layout turns a file that loads today into one that does not load at all, which is far worse than a strange decimal count.

So the two sources of a bad value need different answers. Code that passes a wrong number is a programming mistake and should hear about it. A saved number out of range is old or hand-altered data, and the person opening it can do nothing useful with an exception. For that case I bring the number to the nearest end of the range and carry on.

Clamping everywhere would be simpler, with one setter and no distinction, but it would hide the very mistake that ought to become visible. The other single-setter idea is to note that loading is in progress and relax the check meanwhile. Data-contract serialization has callbacks for that, but XmlSerializer offers no matching hook on an ordinary class, so only half the loads would be covered.

I therefore separate the stored form from the option itself. StoredDecimals and StoredDeltaDecimals take over the DataMember and XmlElement attributes, keeping the names Decimals and DeltaDecimals in the output. The option properties keep their ViewItemOption attributes and choice lists, and gain XmlIgnore so that XmlSerializer does not see two members claiming one element name. The data-contract side only takes members marked DataMember, so it needs no such exclusion.

The stored format has to stay exactly as it is. XmlSerializer writes elements in declaration order when no order is given, so each stored property sits right next to its option, in the slot the old one occupied. Data-contract serialization orders members by their contract names, and those do not change. The stored properties must be public with a getter and a setter, because XmlSerializer ignores anything less; that is the price of this approach, and their comments say what they are for.

Take Decimals set to -1 on a new instance. Today the assignment succeeds and reading the property gives -1. With the check in place, the assignment throws, the message begins with "Decimals must be between 0 and 10.", the exception's ActualValue is -1, and the property still reads 2, because the check runs before the field is written. The values 0 and 10 themselves are accepted, since only numbers below the minimum or above the maximum are refused.

Now take saved data in which DeltaDecimals is 12. Today it loads and the property reads 12. Afterwards it loads just as quietly and reads 10, and a stored -3 reads 0. Saving those settings again writes the corrected number, so the oddity disappears from the data over time. A stored 4 comes back as 4, as it should, because the limiting step only touches numbers outside the range.

Defaults should not move. Decimals starts at 2 through a field initializer where the auto-property had its own. DefaultDeltaDecimals is also 2, well inside the range, so applying it through the checked setter is safe. When a serializer creates the object without running initializers, the int fields are 0, which is what the auto-properties would hold in that situation, and 0 is an allowed value. Such an object is never in a state the check would reject.

Cloning deserves a thought, because it assigns every property on a fresh object, and a strict setter could in principle make a copy throw. It cannot here: the fields are written only by their initial values, by the checked setter or by the limited one, so the source always holds a number in range. The stored properties need no copying of their own since they share those fields. The comment on Clone claims that every property is listed, so it has to mention the two that are left out.

The limits become two private constants, used by the check, the limiting step and the message, so those three cannot disagree. The AvailableValues arrays remain literal lists, which means a wider choice must be made in both places, and I say so beside the constants. I prefer that to deriving the check from the attribute by reflection, which is a lot of machinery for two integers. Any code that looks up serialization attributes on the option properties by reflection would notice the move; that is unlikely, but still has to be checked.

Tests should pin both paths for both options. From code, 0 and 10 are accepted, while -1 and 11 throw with the right option name and leave the earlier value untouched. Through each serializer, hand-written input with 12 loads as 10 and input with -1 loads as 0. A round trip of ordinary settings should produce the element names Decimals and DeltaDecimals once each, in the same position as now, with no element named after the stored properties. A clone of settings loaded from out-of-range data completes the set.

@@ -1,6 +1,8 @@
 /*
  * Holds the options and theme overrides for a cross-section chart view item, each property
- * serialized under the same name by both data-contract and XML serialization. ViewItemOption
+ * serialized under the same name by both data-contract and XML serialization. Decimals and
+ * DeltaDecimals are the exception: they refuse values out of range, and StoredDecimals and
+ * StoredDeltaDecimals save and load them under those same two names. ViewItemOption
  * attributes mark which properties appear as options: some have fixed value lists, some are
  * flagged OnChange = GetData, and Filter is also marked IsLiveOnly. The constructor and the
  * property initializers set the defaults. Clone builds a copy by cloning each sub-object that has
@@ -28,6 +30,17 @@
         /// </summary>
         public const int DefaultDeltaDecimals = 2;
 
+        /// <summary>
+        /// Smallest value accepted by Decimals and DeltaDecimals. This and MaxDecimals must match
+        /// the AvailableValues listed on those two properties.
+        /// </summary>
+        private const int MinDecimals = 0;
+
+        /// <summary>
+        /// Largest value accepted by Decimals and DeltaDecimals.
+        /// </summary>
+        private const int MaxDecimals = 10;
+
         #endregion Constants
 
         #region Properties
@@ -138,14 +151,31 @@
         public bool ShowUnitId { get; set; }
 
         /// <summary>
-        /// The offered values run from 0 to 10, but nothing in this class checks the range, so a
-        /// value outside it, set in code or read from serialized data, is kept as is. The
-        /// initializer gives 2.
+        /// The offered values run from 0 to 10. Setting a value outside that range throws an
+        /// ArgumentOutOfRangeException and keeps the previous value. The field initializer gives
+        /// 2. Serialization goes through StoredDecimals instead of this property.
+        /// </summary>
+        [XmlIgnore]
+        [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        public int Decimals
+        {
+            get { return _decimals; }
+            set { _decimals = CheckDecimals(value, nameof(Decimals)); }
+        }
+
+        private int _decimals = 2;
+
+        /// <summary>
+        /// Serialized form of Decimals, for the serializers only. A saved value out of range is
+        /// moved to the nearest allowed one, so that it does not stop the settings from loading.
         /// </summary>
         [DataMember(Name = "Decimals")]
         [XmlElement("Decimals")]
-        [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
-        public int Decimals { get; set; } = 2;
+        public int StoredDecimals
+        {
+            get { return _decimals; }
+            set { _decimals = LimitDecimals(value); }
+        }
 
         [DataMember(Name = "ShowDelta")]
         [XmlElement("ShowDelta")]
@@ -159,12 +189,29 @@
 
         /// <summary>
         /// Uses the same 0 to 10 choice list as Decimals, but its default comes from
-        /// DefaultDeltaDecimals through the constructor, not from an initializer.
+        /// DefaultDeltaDecimals through the constructor, not from an initializer. Values out of
+        /// range are refused as for Decimals, and StoredDeltaDecimals handles serialization.
+        /// </summary>
+        [XmlIgnore]
+        [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        public int DeltaDecimals
+        {
+            get { return _deltaDecimals; }
+            set { _deltaDecimals = CheckDecimals(value, nameof(DeltaDecimals)); }
+        }
+
+        private int _deltaDecimals;
+
+        /// <summary>
+        /// Serialized form of DeltaDecimals, limited to the allowed range like StoredDecimals.
         /// </summary>
         [DataMember(Name = "DeltaDecimals")]
         [XmlElement("DeltaDecimals")]
-        [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
-        public int DeltaDecimals { get; set; }
+        public int StoredDeltaDecimals
+        {
+            get { return _deltaDecimals; }
+            set { _deltaDecimals = LimitDecimals(value); }
+        }
 
         [DataMember(Name = "ShowRegionOfInterest")]
         [XmlElement("ShowRegionOfInterest")]
@@ -383,7 +430,9 @@
         }
 
         /// <summary>
-        /// Every property is listed because the initializer runs after the parameterless
+        /// StoredDecimals and StoredDeltaDecimals are left out, since they share their values with
+        /// Decimals and DeltaDecimals; those are always in range, so copying them cannot throw.
+        /// Every other property is listed because the initializer runs after the parameterless
         /// constructor, so a property left out would take its constructor or initializer default in
         /// the copy instead of the source value. Sub-objects with their own Clone are copied
         /// through it, and null stays null. SnapshotId, the remaining options, the Length bounds
@@ -440,6 +489,36 @@
             return (CrossSectionViewItemSettings) Clone();
         }
 
+        /// <summary>
+        /// Returns the value when it is an allowed number of decimals and throws otherwise. The
+        /// message names the property, because the parameter of every setter is called value.
+        /// </summary>
+        private static int CheckDecimals(int value, string propertyName)
+        {
+            if (value < MinDecimals || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be between {MinDecimals} and {MaxDecimals}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the allowed number of decimals nearest to a value read from serialized data.
+        /// </summary>
+        private static int LimitDecimals(int value)
+        {
+            if (value < MinDecimals)
+            {
+                return MinDecimals;
+            }
+
+            return value > MaxDecimals ? MaxDecimals : value;
+        }
+
         #endregion Methods
     }
 }
